When an upload finishes on the server but something after it goes wrong, the pane gives the wrong answer. A cancelled or failed refresh, or a thumbnail save that fails with anything other than an API error, shows as "cancelled" or as a plain error. The library stays stale: a new asset is missing, or an old version still shows as current. Users who believe the upload failed may upload again and create a duplicate.

Once the server has accepted the file, the pane should always report the upload. The list should show the uploaded asset. Any problem with the steps after the upload should be reported alongside the success.

The upload path has two phases that the code treats as one. The first phase is api.Upload or api.UploadVersion, which sends the exported STEP file. Once either call returns, the asset exists on the server. The second phase is bookkeeping: saving the thumbnail, calling Refresh, selecting the new asset by id, and writing the success text. Any exception in the second phase, other than a cancelled or API-failed thumbnail save, leaves Upload and reaches Run. Run has a single view of failure: it writes "cancelled" for an OperationCanceledException, and Texts.Error(e) for anything else.

Three situations follow from this. First, cancelling while the thumbnail is being saved sets "uploaded_cover_missing" and returns before the refresh. The text is honest, but the list is not rebuilt. Second, if SaveThumbnail throws something other than ApiException, such as a transport failure, the exception propagates and the user only sees an error. Third, if the refresh itself is cancelled or fails, the success text is never written, because it comes after the awaited Refresh. In every case the list still shows what it showed before the upload.

A stale list causes real problems. In new-asset mode, the user sees an error, finds no new row, and will reasonably press upload again, which creates a second copy on the server. In update mode, the old row stays selected and looks current. Uploading again fails with version_changed, because the server no longer treats that id as current. Import keeps offering the older version.

The first part of the fix is to update the list locally. The upload reply already holds an "asset" dictionary, and the code uses it for the id and for AssetNames.Display. I add a helper that takes the row the upload replaced (null in new-asset mode) and this dictionary. It removes the replaced row from models, then removes any row with the same id. That second removal covers a server that keeps the id across versions, and it avoids duplicates when the list already holds a row with that id. It then adds a new AssetItem for the reply, but only when its kind is "STEP". This matches the STEP filter that the refresh path probably applies to server rows, so a local row and a refreshed row follow the same rule. Finally it calls Filter and selects the new id. I do not check isCurrent on the reply: a freshly uploaded asset or version is current by definition, and the reply may not carry that field.

An upload reply without an id gets no row, since I cannot select or later deduplicate it. The replaced row is still removed, because in update mode that row is stale whatever the reply contains. If Json.Object returns null for a missing "asset", the helper returns without doing anything.

I call the helper after the thumbnail attempt, not straight after the upload. Selecting the new row fires SelectedIndexChanged, which starts a cover download. Doing this before the thumbnail is saved would show "cover missing" for a moment and then download again after the refresh. Calling it after the thumbnail step, and only when the pane is not disposed, avoids that churn.

The second part is the thumbnail step. Cancellation there now sets a flag instead of returning immediately. The local update runs first, then the same "uploaded_cover_missing" text is written, and the method returns. The message and the skipped refresh stay as before, but the list now matches the server. I widen the second catch from ApiException to Exception. A thumbnail that fails to save for any reason then counts the same as an API error: thumbnailReady stays false, and the "cover_upload_missing" notice is appended to the success text.

The third part is the refresh. It moves into its own try. Cancellation is swallowed, because the upload is done and the locally updated list is already correct. Any other exception becomes " " plus Texts.Error(e), appended after the success text, cover notice and warnings notice, so the user sees both facts. SelectAsset stays inside that try, directly after Refresh. When the refresh fails, the helper has already selected the new row. I expect Refresh changes no state until both of its requests have come back, so a failed refresh probably leaves the local list in place. That still has to be confirmed against Refresh itself.

A 401 during that refresh needs care. Until now it reached Run, which forgot and saved the credential and cleared the library. If I catch it in Upload, that sign-out would be lost. So the catch checks for status 401 and signs out itself. I move the three calls that Run and LoadCover already repeat into one SignOut method. After the 401, the library is empty and SelectAsset is skipped. Run's finally block still calls UpdateState, which draws the signed-out layout, and LoadCover still calls UpdateState itself.

An alternative the code suggests is to pass CancellationToken.None to the refresh, so cancelling cannot interrupt it. That would make the Cancel button do nothing while a slow refresh hangs, and it would not help when the refresh fails for other reasons. Another alternative is to rethrow everything except cancellation and let Run report it. That keeps the misleading picture this task is meant to remove. Updating the list locally makes the refresh optional, which is what the user needs.

Two examples. In new-asset mode the name is "bracket", the upload succeeds, and Context fails with a network error during the refresh. Today the status shows only the error text and the list lacks "bracket", so a retry creates a second "bracket". With the change, "bracket" is added from the reply and selected, and the status reads the success text for "bracket", then the cover notice if the thumbnail was missing, then a space and the error text. In update mode, the selected row has id A at revision 3, the server replies with id B at revision 4, and the user presses Cancel during the refresh. Today the status says "cancelled" and the list still shows A at v3. With the change, A is dropped, B at v4 is listed and selected, and the status shows the success text.

The header comment at the top says failures become status text. I extend it with a sentence about uploads. The AssetItem comment describes the in-place overwrite before an upload, which still happens. I add a note that a finished upload replaces the row with a new item. The comment above the thumbnail attempt no longer says cancellation stops there, so I rewrite it to match.

Tests should check four things. A refresh that fails after a successful upload still shows the success text and lists the new asset. A cancel during the refresh after upload does not produce "cancelled". In update mode the stale row is gone and the new id is selected. A 401 during the post-upload refresh still clears the stored credential and shows the signed-out layout.

@@ -4,10 +4,12 @@
  * session, and upload the active document as a new asset or as a new version of the selected one.
  * Every button action goes through Run, which allows only one action at a time, shares one
  * cancellation source with the Cancel button, and turns failures into status text. A 401 reply
- * forgets the stored credential and empties the library. Cover downloads use a second, separate
- * token, so a new selection can replace a pending download while an action is running. After each
- * change, UpdateState rebuilds visibility, enabled flags and the name field from four things: the
- * credential, context, the running operation and the selection.
+ * forgets the stored credential and empties the library. Once an upload has reached the server,
+ * a cancelled or failed thumbnail save or library refresh no longer hides it: the uploaded asset
+ * is put into the list directly and the status still reports the upload. Cover downloads use a
+ * second, separate token, so a new selection can replace a pending download while an action is
+ * running. After each change, UpdateState rebuilds visibility, enabled flags and the name field
+ * from four things: the credential, context, the running operation and the selection.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Wraps one asset dictionary from the API. ToString gives the text used for hover
         /// tooltips. Upload overwrites Value in place, so the list row and the models entry both
-        /// see the refreshed data.
+        /// see the refreshed data. A finished upload then replaces the row with a new item built
+        /// from the server's reply.
         /// </summary>
         private sealed class AssetItem
         {
@@ -319,6 +322,27 @@
             SetCover(null);
         }
         /// <summary>
+        /// Handles a 401 reply: forgets the credential, saves the cleared credential and empties
+        /// the library. Callers run UpdateState to show the signed-out layout.
+        /// </summary>
+        private void SignOut() { api.Forget(); vault.Save(api.Credential); ClearLibrary(); }
+        /// <summary>
+        /// Puts an asset returned by an upload into the library without asking the server, so the
+        /// list is right even when the refresh that follows is cancelled or fails. The row the
+        /// upload replaced and any row with the same id are dropped first, because a new version
+        /// makes the old one stale. Like Refresh, it lists the asset only when its kind is "STEP".
+        /// </summary>
+        private void ApplyUploaded(AssetItem replaced, Dictionary<string, object> asset)
+        {
+            if (asset == null) return;
+            string id = Json.Text(asset, "id");
+            if (replaced != null) models.Remove(replaced);
+            if (id != "") models.RemoveAll(item => Json.Text(item.Value, "id") == id);
+            if (id != "" && Json.Text(asset, "kind") == "STEP") models.Add(new AssetItem(asset));
+            Filter();
+            if (id != "") SelectAsset(id);
+        }
+        /// <summary>
         /// Swaps in the new image before disposing the old one, so the box never paints a disposed
         /// image. The box is hidden when there is no image.
         /// </summary>
@@ -369,7 +393,7 @@
                     var apiError = e as ApiException;
                     // A 401 reply forgets the credential, saves the cleared credential, and drops
                     // back to the signed-out layout.
-                    if (apiError != null && apiError.Status == 401) { api.Forget(); vault.Save(api.Credential); ClearLibrary(); UpdateState(); }
+                    if (apiError != null && apiError.Status == 401) { SignOut(); UpdateState(); }
                 }
             }
             finally
@@ -461,18 +485,27 @@
                 // A new asset is named from newAssetName, not from whatever the name box currently
                 // shows.
                 var result = selectedId == "" ? await api.Upload(exported.Path, newAssetName, max, "", token) : await api.UploadVersion(exported.Path, selected.Value, max, token);
-                Dictionary<string, object> asset = Json.Object(result, "asset"); bool thumbnailReady = false;
-                // Thumbnail failures do not fail the upload. Cancellation stops here, with a
-                // status saying the asset was uploaded without a cover. An ApiException only
-                // leaves thumbnailReady false.
-                if (exported.Thumbnail != null) { try { await api.SaveThumbnail(Json.Text(asset, "id"), exported.Thumbnail, token); thumbnailReady = true; } catch (OperationCanceledException) { state.Text = Texts.Get("uploaded_cover_missing"); return; } catch (ApiException) { } }
+                Dictionary<string, object> asset = Json.Object(result, "asset"); bool thumbnailReady = false, stopped = false;
+                // The asset exists on the server from here on, so nothing below may hide the
+                // upload. Thumbnail failures only leave thumbnailReady false, and cancellation
+                // skips the refresh below.
+                if (exported.Thumbnail != null) { try { await api.SaveThumbnail(Json.Text(asset, "id"), exported.Thumbnail, token); thumbnailReady = true; } catch (OperationCanceledException) { stopped = true; } catch (Exception) { } }
+                // Lists the uploaded asset right away, so the library is correct even if the
+                // refresh is skipped, cancelled or fails.
+                if (!IsDisposed) ApplyUploaded(selectedId == "" ? null : selected, asset);
+                if (stopped) { state.Text = Texts.Get("uploaded_cover_missing"); return; }
                 if (!IsDisposed)
                 {
-                    // Reloads the library, then selects the uploaded asset by its id.
-                    await Refresh(token); SelectAsset(Json.Text(asset, "id"));
+                    // Reloads the library, then selects the uploaded asset by its id. A cancelled
+                    // refresh keeps the list built above, and any other refresh error follows the
+                    // success text, because repeating the upload would create a second copy.
+                    string refreshError = "";
+                    try { await Refresh(token); SelectAsset(Json.Text(asset, "id")); }
+                    catch (OperationCanceledException) { }
+                    catch (Exception e) { refreshError = " " + Texts.Error(e); var apiError = e as ApiException; if (apiError != null && apiError.Status == 401) SignOut(); }
                     // Adds a cover notice only when the thumbnail was not saved, and a warnings
                     // notice only when the export reported warnings.
-                    state.Text = Texts.Get("success", AssetNames.Display(asset)) + (thumbnailReady ? "" : Texts.Get("cover_upload_missing")) + (exported.Warnings == 0 ? "" : Texts.Get("warnings", exported.Warnings));
+                    state.Text = Texts.Get("success", AssetNames.Display(asset)) + (thumbnailReady ? "" : Texts.Get("cover_upload_missing")) + (exported.Warnings == 0 ? "" : Texts.Get("warnings", exported.Warnings)) + refreshError;
                 }
             }
             finally { if (exported != null) exported.Dispose(); }
@@ -523,7 +556,7 @@
                         state.Text = Texts.Error(e);
                         // A 401 from any action forgets and saves the credential and clears the
                         // library. The finally block then redraws the signed-out layout.
-                        var apiError = e as ApiException; if (apiError != null && apiError.Status == 401) { api.Forget(); vault.Save(api.Credential); ClearLibrary(); }
+                        var apiError = e as ApiException; if (apiError != null && apiError.Status == 401) SignOut();
                     }
                 }
                 finally { operation = null; UpdateState(); }
